Annual insurance searches have no departure-date check at all. The minimum and maximum day limits cover single trips only, so an annual policy can be quoted for a departure that has already passed or lies years ahead. Portals should be able to set limits for annual trips through two optional settings, `Insurance_AnnualTrip_MinDaysFromToday` and `Insurance_AnnualTrip_MaxDaysFromToday`. A minimum of 0 should mean today or later. A maximum of 0 should mean no maximum. An annual trip outside the limits should get the same messages as a single trip. Portals that set neither, and all single-trip searches, must behave as they do now.

The departure-date rules sit under one condition, IsAnualTrip == false. Inside it the code fetches the portal settings object and compares DepartureDate with today plus a number of days, once for the minimum and once for the maximum. There is no counterpart for an annual trip. Such a request passes this point whatever date it carries, and the next step is GetQuotation.

That is a real gap, because an annual policy also starts on a date. If today is the 10th and the posted departure is the 8th, a single trip with a minimum of 3 days is refused, while an annual trip with the same date goes on to be quoted. The same holds at the far end, where nothing stops an annual departure several years out.

The shortest remedy would be to drop the condition and let the portal's single-trip limits govern both kinds. I decide against it. Those numbers were presumably chosen with single trips in mind, and every portal that has them would start refusing annual searches it accepts today. A separate pair of settings lets each portal opt in, and leaves the others alone.

The settings object comes from PortalSettings_User, and new fields on it would probably need a storage change elsewhere. Shared.Value already serves this method for simple configuration keys, so two keys read that way keep the feature within this class. I hold the key names in constants, because operators have to type them exactly and they should be easy to find.

Absence has to be distinct from zero for the minimum. With single trips a zero minimum switches the check off, and the smallest active value, 1, already refuses a departure today. For annual cover the most useful rule is simply that the start is not in the past, and no positive number expresses that. So an annual minimum of 0 means today or later, and only a missing value turns the check off. That is why the reader returns a nullable int.

A value that is not a number, or is negative, counts as not configured. Letting Convert.ToInt32 throw would land in the method's catch and turn every annual search into the generic unable-to-process message over a typing slip. The cost is that a mistyped limit is silently inactive, which I accept for an optional restriction and state in the comment.

For the maximum, zero keeps the meaning it has for single trips, namely no limit. Reading it as "only today" would be consistent with the minimum but of little use, and it would surprise anyone who knows the portal setting. The difference between the two zeros is deliberate, so it is spelled out beside the constants.

The wording already exists. The single-trip code has one branch for a particular supplier that only demands today or later and fills #Date# with that phrase, and a general branch that fills it with a count such as "3 days ". Both are the same comparison, with zero days in the first case. I gather this into one private method that takes a day count and picks the phrase, and a second one does the maximum. Single and annual trips then share the comparison and the text, and cannot drift apart.

Each method returns null when the date is acceptable, not an empty string. The resource text is maintained outside this class, and an empty entry would make a refusal look like a pass. Today a refused date ends the search even if its text is blank, and comparing with null preserves that.

The refusal is held in one local variable declared ahead of the validation block and returned just before quotations are fetched. The order of precedence stays: the maximum is evaluated only while no minimum error is present, just as the early return guarantees now. For a back search the whole validation block is skipped, so the variable remains null and the quotation step follows as before. The traveller-mix rules also come first still, since they return from inside the block above.

Some values make this concrete. With today as the 10th and a single-trip minimum of 3, a departure on the 12th is below the 13th and yields "3 days " in the message, under both the present and the new code. An annual trip departing on the 8th with the annual minimum at 0 goes on to quotation at present; under the new code it is refused with "today or later". With the minimum at 1 and a departure on the 10th, the annual trip is refused with "1 day ".

On the far side, an annual maximum of 180 refuses a departure later than today plus 180 days and puts 180 in the message, while a departure on exactly that day passes because the test stays strictly greater. A portal that sets a minimum larger than its maximum would refuse every annual date. I do not guard against that, because the same contradiction is already possible with the single-trip settings and the message makes it fairly obvious.

One thing still has to be checked before a portal switches this on: whether the annual search form always posts a departure date. If it leaves the field empty and the property is a plain date, the default value lies far in the past and the minimum would refuse it. This only matters once a minimum is set, so it is no risk to existing portals. The signature of Search is untouched, and callers still receive either the Success name or a message string.

Tests should pin the annual cases: neither setting present, minimum 0 with yesterday and with today, minimum 1 with today, maximum 180 at the boundary and one day past it, maximum 0, and a non-numeric value. For single trips they should hold the current texts for a minimum of 1 and of 3, the "today or later" branch, and the maximum. A last case should confirm that a refused annual date returns before GetQuotation is called.

@@ -6,7 +6,9 @@
  * values from the edit-booking and back-search flows decide whether a new search record is
  * inserted and whether validation runs. Quotations are then fetched, priced, filtered by user role
  * and saved to session under the raw-result, modify-search-result and search-request keys, which
- * later steps read back.
+ * later steps read back. Unless validation is skipped, the departure date is checked against a day
+ * window before quotations are fetched: single trips use the portal settings, and annual trips use
+ * two optional settings of their own.
  */
 using MELTAFEN.Models;
 using TalviNex;
@@ -33,6 +35,49 @@
     [Area("Insurance")]
     public partial class HomeController:BaseController
     {
+        // Optional limits, in days from today, for the departure date of an annual trip. A missing
+        // setting switches its limit off. A minimum of 0 means today or later, while a maximum of 0
+        // means no maximum, as it does for single trips.
+        private const string Ins_AnnualTrip_MinDaysSetting = "Insurance_AnnualTrip_MinDaysFromToday";
+        private const string Ins_AnnualTrip_MaxDaysSetting = "Insurance_AnnualTrip_MaxDaysFromToday";
+
+        // Reads one annual-trip limit. Null means the limit is not configured. A negative or
+        // non-numeric value counts as not configured too, so a typing slip in an optional setting
+        // does not make every annual search fail.
+        private int? GetAnnualDepartureLimit(string settingName)
+        {
+            int days;
+            if (int.TryParse(Convert.ToString(Shared.Value(settingName)), out days) && days >= 0)
+            {
+                return days;
+            }
+            return null;
+        }
+
+        // Returns the refusal message when the departure is earlier than today plus minDays, or null
+        // when the date is acceptable. With 0 days the message says "today or later" instead of
+        // giving a day count.
+        private string GetTooEarlyDepartureMessage(Ins_Search_RQ objIns_Search_RQ, int minDays)
+        {
+            if (objIns_Search_RQ.DepartureDate < DateTimeUtil.GetCurrentDate().AddDays(minDays))
+            {
+                string minText = minDays == 0 ? "today or later" : minDays + (minDays == 1 ? " day " : " days ");
+                return Resources.GetResourceString("Ins.Error.MinimumDepartureDate").Replace("#Date#", minText);
+            }
+            return null;
+        }
+
+        // Returns the refusal message when the departure is later than today plus maxDays, or null
+        // when the date is acceptable. A departure on exactly the last day passes.
+        private string GetTooLateDepartureMessage(Ins_Search_RQ objIns_Search_RQ, int maxDays)
+        {
+            if (objIns_Search_RQ.DepartureDate > DateTimeUtil.GetCurrentDate().AddDays(maxDays))
+            {
+                return Resources.GetResourceString("Ins.Error.MaximunFromDepartureDate").Replace("#Date#", maxDays.ToString());
+            }
+            return null;
+        }
+
         //
         // GET: /Insurance/Search/    
         public string Search(Ins_Search_RQ objIns_Search_RQ)
@@ -227,6 +272,11 @@
 
                 if (string.IsNullOrEmpty(message) || message == En_Status.Success.ToString())
                 {
+                    // Holds the refusal message when the departure date is outside its limits. It
+                    // stays null when the date passes, and for a back search, which is not
+                    // validated.
+                    string departureError = null;
+
                     // Traveller-mix rules, supplier code mapping and departure-date limits run
                     // for every search not already updated from the back end.
                     if (!IsQuoteUpdatedFromBackEnd)
@@ -343,10 +393,27 @@
 
                         }
 
-                        // Departure-date limits apply only to single trips, with the day counts
-                        // read from portal settings. A null or zero setting switches that limit
-                        // off.
-                        if (objIns_Search_RQ.IsAnualTrip == false)
+                        // Annual trips are limited only by their own optional settings. Single
+                        // trips take the day counts from portal settings, where a null or zero
+                        // value switches that limit off.
+                        if (objIns_Search_RQ.IsAnualTrip == true)
+                        {
+                            int? annualMinDays = GetAnnualDepartureLimit(Ins_AnnualTrip_MinDaysSetting);
+                            int? annualMaxDays = GetAnnualDepartureLimit(Ins_AnnualTrip_MaxDaysSetting);
+
+                            // A configured minimum of 0 is checked as well, and refuses only
+                            // departures before today.
+                            if (annualMinDays != null)
+                            {
+                                departureError = GetTooEarlyDepartureMessage(objIns_Search_RQ, annualMinDays.Value);
+                            }
+                            // The minimum is reported first, in the same order as for single trips.
+                            if (departureError == null && annualMaxDays != null && annualMaxDays.Value > 0)
+                            {
+                                departureError = GetTooLateDepartureMessage(objIns_Search_RQ, annualMaxDays.Value);
+                            }
+                        }
+                        else if (objIns_Search_RQ.IsAnualTrip == false)
                         {
                             // Both the minimum and maximum limits come from this one settings
                             // object, which is fetched with an empty argument.
@@ -361,12 +428,9 @@
                                     // setting is above 0.
                                     if (objIns_Search_RQ.Supplier == En_InsuranceSupplier.GRANGE.ToString())
                                     {
-                                        if (objIns_Search_RQ.DepartureDate < DateTimeUtil.GetCurrentDate())
-                                        {
-                                            // The date placeholder is filled with fixed text here
-                                            // instead of a day count.
-                                            return Resources.GetResourceString("Ins.Error.MinimumDepartureDate").Replace("#Date#", "today or later"); ;
-                                        }
+                                        // With 0 days the date placeholder is filled with fixed
+                                        // text instead of a day count.
+                                        departureError = GetTooEarlyDepartureMessage(objIns_Search_RQ, 0);
                                     }
                                     else
                                     {
@@ -374,10 +438,7 @@
                                         // the 10th, a departure on the 12th falls before the 13th
                                         // and is refused, and #Date# becomes "3 days ". A minimum
                                         // of 1 produces "1 day ".
-                                        if (objIns_Search_RQ.DepartureDate < DateTimeUtil.GetCurrentDate().AddDays(Convert.ToInt32(dt.Ins_Search_Departure_MinDaysFromToday)))
-                                        {
-                                            return Resources.GetResourceString("Ins.Error.MinimumDepartureDate").Replace("#Date#", Convert.ToInt32(dt.Ins_Search_Departure_MinDaysFromToday) + (Convert.ToInt32(dt.Ins_Search_Departure_MinDaysFromToday) == 1 ? " day " : " days "));
-                                        }
+                                        departureError = GetTooEarlyDepartureMessage(objIns_Search_RQ, Convert.ToInt32(dt.Ins_Search_Departure_MinDaysFromToday));
                                     }
                                 }
                             }
@@ -387,15 +448,22 @@
                                 {
                                     // For example, with a maximum of 180 days, a departure later
                                     // than today plus 180 days is refused and the message shows
-                                    // 180. A departure on exactly that day passes, because the
-                                    // test is strictly later.
-                                    if (objIns_Search_RQ.DepartureDate > DateTimeUtil.GetCurrentDate().AddDays(Convert.ToInt32(dt.Ins_Search_Departure_MaxDaysFromToday)))
-                                    {
-                                        return Resources.GetResourceString("Ins.Error.MaximunFromDepartureDate").Replace("#Date#", Convert.ToInt32(dt.Ins_Search_Departure_MaxDaysFromToday).ToString());
+                                    // 180. A minimum-date refusal found above is kept, so the
+                                    // maximum is checked only when there is none.
+                                    if (departureError == null)
+                                    {
+                                        departureError = GetTooLateDepartureMessage(objIns_Search_RQ, Convert.ToInt32(dt.Ins_Search_Departure_MaxDaysFromToday));
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // A refused departure date ends the search here, before any quotation is
+                    // requested. The search record inserted above stays in place.
+                    if (departureError != null)
+                    {
+                        return departureError;
                     }
 
                     //Get Quotation
